Reading issue data from JSON text only works when the top level has the exact shape each entry point expects. ParseString throws InvalidCastException on a lone object, and ParseStringOne throws it on an array, even one holding a single record. The same record should be readable either way.

ParseString should accept a top-level object and expose it through Data as a list of one, replacing any earlier list, with an empty object giving a null entry. ParseStringOne should accept an array containing exactly one object. Arrays with none or several must still be refused as today.

ParseString casts whatever DeserializeString returns straight to JSONArray. DeserializeString chooses its parser from the first non-blank character, so text starting with a brace comes back as a JSONObject and the cast fails. ParseStringOne has the mirror image of this: it casts to JSONObject, so text starting with a square bracket fails there. Neither failure says anything about the record itself. The data is well formed and only its outer wrapping differs.

This matters because the data behind this class is naturally a single record. The take-over window sends its "user/issue" request with one JSONData instance and casts the response back to one JSONData, so a lone object is the obvious form for this reply. Anyone who feeds that same text to the list-based entry point gets an exception where a list of one would be the sensible answer.

Take the text {"passcode":"a"}. Under the present lines ParseString obtains a JSONObject, the cast to JSONArray throws InvalidCastException, and m_data is left as it was. With the change, the object is recognised first and stored, so Data holds one entry whose passcode is "a". The array text [{"passcode":"a"}] still goes to Parse and gives the same one-entry list, which makes the two spellings equivalent for the reader of Data.

For ParseStringOne the example runs the other way. Today [{"passcode":"a"}] produces a JSONArray, and the cast to JSONObject throws. With the change the only element is taken out and handed to ParseOne, which returns a record with passcode "a". Nothing is stored in that case, since the method is static and only returns its result.

I do not want ParseStringOne to guess. With [] there is no record, and with two objects there is no basis for choosing one, so quietly returning the first would hide a mismatch. I unwrap only when the length is exactly one and the element's type is JSONValueType.Object. Everything else falls through to the same cast to JSONObject that stands there now, so those arrays keep raising InvalidCastException, and so does an array with a single string or number in it.

An empty object needs a decision on the list side. Parse deliberately adds a null for an empty element so that there is one entry per element, and JSONData.Parse yields null for an empty object. I follow the same rule for the lone form: {} gives a list with one null entry, just as [{}] does. Dropping it would make the two shapes disagree on the count, which is precisely the difference I am trying to remove.

Text the parser rejects deserves some care too. The library probably returns null for malformed input rather than throwing. If so, the as test in ParseString finds no object, the cast of null to JSONArray succeeds, and Parse receives null exactly as it does at present. In ParseStringOne the null likewise passes through the final cast and reaches ParseOne. I am therefore not turning broken text into an empty success, and I leave the handling of such text alone.

An alternative is to let DeserializeString always wrap or unwrap, but both entry points share it and want opposite results, so the adjustment belongs with each of them. Another is an overload of Parse taking a JSONObject. That reads nicely, yet it makes a literal null argument ambiguous between two reference types and could stop an existing call from compiling. A private instance helper, StoreSingle, avoids that and keeps the public surface as it is. The unwrapping goes into a static helper, UnwrapSingle, because ParseStringOne is static.

Some comments have to move along with the behaviour. The header describes ParseString as always passing its result to Parse, the remark inside Parse says Data reflects only the latest array, and the one on the Data getter says the list is null until Parse has run. All three become wrong once a lone object can fill the list. The documentation on the two string methods should also state which shapes they take, since that is what a caller needs to know.

A test should pin down that ParseString gives the same single passcode for the bare and the bracketed text, that {} gives one null entry, and that a bare object parsed after a longer array leaves only its own entry in Data. For ParseStringOne it should check the one-object array, and that [], a two-object array and ["a"] still throw InvalidCastException. The existing test that reads the passcode from a JSONData it creates itself does not touch either string method, and neither does the window's request, so both keep working as they do.

@@ -1,9 +1,10 @@
 /*
  * Converts JSON text into JSONData records holding a passcode string, and converts a record back
  * into JSON. ParseString hands the text to DeserializeString, which picks array or object parsing
- * from the first non-blank character. It then passes the result to Parse, which stores one record
- * per array element in a new m_data list read through Data. ParseStringOne and ParseOne handle a
- * single top-level object and return the record without storing it. Each record comes from
+ * from the first non-blank character. An array goes to Parse, which stores one record per element
+ * in a new m_data list read through Data; a lone top-level object is stored as a list of one.
+ * ParseStringOne and ParseOne handle a single top-level object and return the record without
+ * storing it; ParseStringOne also takes an array holding exactly one object. Each record comes from
  * JSONData.Parse, which yields null for an empty object.
  */
 #pragma warning disable 219
@@ -24,13 +25,18 @@
         /// このクラスを使用するためのJSONファイルをパースする関数<br />
         /// このファイルだけで全てに対応できるので他の機能と混ざったファイルには使用できない
         /// </summary>
-        /// <param name="jsonString">パースしたいJSON文字列</param>
+        /// <param name="jsonString">パースしたいJSON文字列(トップは配列でも連想配列でもよい)</param>
         public void ParseString( string jsonString )
         {
-            // Needs text that begins with '[' after leading whitespace; a leading '{' makes
-            // DeserializeString return a JSONObject, and this cast throws InvalidCastException.
-            var json = ( JSONArray )DeserializeString( jsonString );
-            Parse( json );
+            var json = DeserializeString( jsonString );
+            // Text that begins with '{' holds one record without the surrounding array; it is kept
+            // as a list of one so that Data reads the same for both shapes.
+            var single = json as JSONObject;
+            if( single != null ) {
+                StoreSingle( single );
+                return;
+            }
+            Parse( ( JSONArray )json );
         }
 
         /// <summary>
@@ -38,8 +44,8 @@
         /// </summary>
         public void Parse( JSONArray json )
         {
-            // Each call replaces the list, so Data reflects only the latest array; before the
-            // first call m_data is null.
+            // Each call replaces the list, so Data reflects only the latest input; before anything
+            // has been stored m_data is null.
             m_data = new List<JSONData>();
             foreach( var data in json ) {
                 // A null from an empty element object is still added, keeping one entry per
@@ -50,11 +56,12 @@
         }
 
         /// <summary>
-        /// Jsonのトップが連想配列の時の解析関数
+        /// Jsonのトップが連想配列の時の解析関数<br />
+        /// 連想配列を1つだけ含む配列も受け付ける
         /// </summary>
         public static JSONData ParseStringOne( string jsonString )
         {
-            var json = ( JSONObject )DeserializeString( jsonString );
+            var json = UnwrapSingle( DeserializeString( jsonString ) );
             return ParseOne( json );
         }
 
@@ -68,6 +75,27 @@
         }
 
         #region private functions
+        // トップが連想配列の時に、要素が1つのリストとして保持する
+        private void StoreSingle( JSONObject json )
+        {
+            // An empty object still takes its place as a null entry, the same as an empty element
+            // inside an array: {} and [{}] both yield one null.
+            m_data = new List<JSONData>();
+            m_data.Add( JSONData.Parse( json ) );
+        }
+
+        // 連想配列を1つだけ含む配列から、その連想配列を取り出す
+        private static JSONObject UnwrapSingle( object json )
+        {
+            var array = json as JSONArray;
+            if( array != null && array.Length == 1 && array[ 0 ].Type == JSONValueType.Object ) {
+                return array[ 0 ].Obj;
+            }
+            // Any other array does not say which record is meant, so this cast throws
+            // InvalidCastException for it; a JSONObject passes through as it is.
+            return ( JSONObject )json;
+        }
+
         private static bool IsEmptyObject( JSONValue value )
         {
             if( value.Type == JSONValueType.Object )
@@ -127,8 +155,8 @@
         {
             get
             {
-                // Hands out the stored list itself rather than a copy, and null until Parse has
-                // run.
+                // Hands out the stored list itself rather than a copy, and null until Parse or
+                // ParseString has stored one.
                 return m_data;
             }
         }
